The play session has no way to pause. Once the game frame is running, every update ticks the effect, timed-work, block and gameplay singletons and runs the game-over check, and nothing lets the app or a pause button stop that. Blocks keep falling and sounds keep playing while the player is away. The frame should be able to pause and resume the session, with nothing advancing and the game sounds silenced while paused. Leaving the frame while paused must not leave the rest of the app frozen. The GUI should keep drawing so a pause screen can be shown.

Today `vUpdate` is unconditional. Each call runs `GEffectManager.ms_Inst.LastUpdate()`, then `GProcessTimeWorkSys.ms_Inst.Update()`, then `GBlockManager.ms_Inst.Update()`, then `GGamePlaySystem.ms_Inst.Update()`. After that, if `m_iDangerLevel` is at least 1, it calls `CheckGameOverStatus()`. No state on the frame can stop any of this. The only way to halt the session is to release the frame, and that tears down all the game data through `DeleteGameDate`. A player who takes a call or switches apps loses ground, or loses the game, while not looking.

The frame is the right owner for this. It already decides the order in which the singletons tick, and it is the object the app holds as its current frame. The app creates it with `new GMainGameFrame()` and probably drives it through the base-class virtuals. A pause that lives here can be reached by whatever calls into the current frame: a GUI button, or an application-pause hook in the app class. None of the singletons has to learn about pausing.

I keep two fields beside `m_kGuiFrame`: a bool `m_bPaused` and a float `m_fSavedTimeScale`. `vUpdate` returns before any tick while `m_bPaused` is set. The game-over check sits inside `vUpdate` after the ticks, so it is skipped too. That matters, because a danger level that was already at 1 when the pause began would otherwise still run `CheckGameOverStatus` every frame during the pause.

Skipping the ticks alone may not be enough. The block manager, the timed-work system and the effect manager probably measure elapsed time from Unity's clock rather than counting their own calls. If they step by `Time.deltaTime`, skipping them for a while and then resuming is mostly fine. If any of them compares against `Time.time`, the pause could look to it like one huge step. This still has to be checked. Setting `Time.timeScale` to zero while paused covers both cases: `Time.time` stops advancing and `Time.deltaTime` is zero. I save the scale that was in force and put that exact value back on resume, rather than assuming 1, in case anything else in the program ever changes it.

I do not drive the pause through `Time.timeScale` alone without the flag. That would still call every `Update` each frame. Anything frame-counted rather than time-scaled, such as the danger-level game-over check, would keep running. The flag is the reliable stop. The time scale covers whatever measures time inside the systems.

`Time.timeScale` is global, which is the main hazard. If the frame is released while paused, the next frame the app builds would start with a time scale of zero and look frozen. So `vRelease` first resumes when `m_bPaused` is set, and only then calls `DeleteGameDate` and releases the GUI. The existing comment about data and sounds being cleared before the GUI stays true, because the resume comes before both.

For sound, `GBlockManager.ms_Inst.AllStopGameSound()` is already called in `DeleteGameDate` to keep sounds from playing after the frame is left. Calling it on pause stops the same set for the same reason. The block sounds are short one-shot clips assigned from `akMusic`, so I do not restore them on resume. The next catch, free-up or generation plays its own clip as normal.

Pause and resume must be idempotent. Consider a second pause without the guard: it would read `Time.timeScale`, now 0, into `m_fSavedTimeScale`, and the later resume would restore 0 and leave the game stuck. With the guard the second call returns at once. Resuming when not paused also returns early, so a resume hook that fires on every app focus is harmless. A toggle covers the common single-button case, and a query lets a GUI decide whether to draw a pause overlay.

`vOnGUI` stays untouched, so `m_kGuiFrame.vOnGUI()` keeps running while paused. That is what lets the GUI frame draw a pause screen or a resume button. Whether `GUIMainGameFrame` itself animates by time is its own concern. With the time scale at zero it would hold still, which suits a paused board.

`vInitialization` resets both fields explicitly, with `m_bPaused` false and `m_fSavedTimeScale` 1.0f. A fresh instance already has those defaults from the field initializers. Setting it keeps the state correct if a resume ever ran without a matching pause. That cannot happen given the guard, but the explicit reset documents the starting state next to the frame type.

Here is an example with the current lines. At danger level 1, with the player away for thirty seconds, `vUpdate` runs every frame. Blocks keep generating, and `CheckGameOverStatus` runs every frame, so the game may end. With the new lines, a pause at a time scale of 1 stores 1 in `m_fSavedTimeScale`, sets the time scale to 0, stops the block sounds and marks the frame paused. Every `vUpdate` for those thirty seconds returns at once and the board is unchanged. Resume restores the time scale to 1 and clears the flag, and the next `vUpdate` ticks all four systems in the same order as before.

For a second example, pause, then leave the frame for another. `vRelease` sees `m_bPaused`, resumes so the time scale goes back to the saved value, tears down the data, stops the sounds and releases the GUI. The following frame starts at normal speed. Before this change that path could not arise. After it, this ordering is what keeps the rest of the app alive.

A test should pin down four things. Repeated pauses followed by one resume restore the original time scale. `vUpdate` while paused advances none of the systems and does not run the game-over check even at danger level 1. Releasing while paused leaves `Time.timeScale` at its pre-pause value. Resume without pause changes nothing. The header comment says each update ticks the singletons in a fixed order, so I add that this happens unless the session is paused, and that release un-pauses first.

@@ -1,14 +1,20 @@
 /*
  * Runs the play session. On entry it builds the GUI, resets the gameplay, block and pocket
  * singletons, and wires block-manager callbacks into the gameplay system and the touch-pad
- * controller. Each update ticks the singletons in a fixed order. On release it tears the data down
- * before the GUI.
+ * controller. Each update ticks the singletons in a fixed order, unless the session is paused, in
+ * which case nothing is ticked and the time scale is held at zero. On release it resumes a paused
+ * session first, then tears the data down before the GUI.
  */
 using UnityEngine;
 
 public class GMainGameFrame : GBaseFrame 
 {
 	public	GUIMainGameFrame		m_kGuiFrame;	
+
+	// Pause state. The time scale in force when the pause began is kept so resuming puts back
+	// exactly that value rather than assuming normal speed.
+	private	bool					m_bPaused = false;
+	private	float					m_fSavedTimeScale = 1.0f;
 	
 	public GMainGameFrame()
 	{
@@ -18,6 +24,10 @@
 	public override void vInitialization()
 	{
 		m_eFrameType = GCommonDefine.eGAME_FRAME.eFrm_Game;
+
+		// A session always starts running.
+		m_bPaused = false;
+		m_fSavedTimeScale = 1.0f;
 		
 		m_kGuiFrame = new GUIMainGameFrame();
 		m_kGuiFrame.vInitialization(this);
@@ -29,6 +39,13 @@
 	
 	public override void vRelease()
 	{
+		// Time.timeScale is global, so a session left while paused must give back the normal
+		// scale before anything else, or the next frame would start frozen.
+		if (m_bPaused)
+		{
+			ResumeGame();
+		}
+
 		// Game data and sounds are cleared before the GUI is released, the reverse of the setup
 		// order.
 		DeleteGameDate();
@@ -41,6 +58,13 @@
 	
 	public override void vUpdate()
 	{
+		// While paused nothing is ticked, including the game-over check, so the board stays
+		// exactly as it was when the pause began.
+		if (m_bPaused)
+		{
+			return;
+		}
+
 		// Each frame runs effects and timed work first, then blocks, then gameplay, so the
 		// game-over check sees this frame's block state.
 		GEffectManager.ms_Inst.LastUpdate();
@@ -59,6 +83,55 @@
 	public override void vOnGUI()
 	{
 		m_kGuiFrame.vOnGUI();
+	}
+
+	// Pause support. While paused, vUpdate ticks none of the singletons and Unity's time scale is
+	// held at zero, so systems that measure time do not advance either. vOnGUI keeps running so a
+	// pause screen can be drawn over the board.
+	public bool IsPaused()
+	{
+		return m_bPaused;
+	}
+
+	public void PauseGame()
+	{
+		// A second pause must not overwrite the saved scale with the zero set by the first.
+		if (m_bPaused)
+		{
+			return;
+		}
+
+		m_bPaused = true;
+
+		m_fSavedTimeScale = Time.timeScale;
+		Time.timeScale = 0.0f;
+
+		// Block sounds would otherwise keep playing over the pause.
+		GBlockManager.ms_Inst.AllStopGameSound();
+	}
+
+	public void ResumeGame()
+	{
+		if (!m_bPaused)
+		{
+			return;
+		}
+
+		m_bPaused = false;
+
+		Time.timeScale = m_fSavedTimeScale;
+	}
+
+	public void TogglePause()
+	{
+		if (m_bPaused)
+		{
+			ResumeGame();
+		}
+		else
+		{
+			PauseGame();
+		}
 	}
 
 	public void SetupGameDate()
